A diamond that reaches its circle point is meant to pause there for a random 0 to 1.2 seconds before heading to the target. In practice the pause is nearly always much shorter, and leftovers from it can spill into the diamond's next flight and cut its first phase off. Make the pause a single random length per flight, with its range adjustable in the inspector and 0 to 1.2 seconds as the default. Restarting a diamond should give a clean flight: at rest, in phase one, with nothing carried over. Diamonds will visibly linger longer, which is intended.

The first phase ends when the diamond is within 0.1 units of middlePos. From then on it does not move, so the same distance check succeeds again on the next frame, and on every frame after that until target_1_reached becomes true. Each of those frames calls Invoke("ChangeBool", Random.Range(0f, 1.2f)). What reads like one random delay is really a new delay scheduled every frame, and the earliest one to land wins.

That skews the pause badly. Suppose the game runs at 60 frames per second and the first three frames at the circle point draw 0.9, 0.5 and 0.1 seconds. The third call lands about 0.13 seconds after arrival, so the diamond leaves then, although its first draw said 0.9. Working the odds through at that frame rate, more than nine diamonds in ten are gone within 0.3 seconds, where a single uniform draw from 0 to 1.2 would release only a quarter of them. The result also depends on frame rate, since more frames mean more draws.

The second problem is what happens to the losing calls. In the example, the 0.9 and 0.5 second calls are still pending when the diamond sets off. During phase two they are harmless, because they set a flag that is already true. But Invoke is not stopped by deactivating the game object, so they outlive the arrival at the target too, and nothing in ResetMiddlePos cancels them.

This matters because diamonds are reused: the UI code puts an existing effect back at its startPos, sets the amount and calls ResetMiddlePos. If that happens while a call is pending, target_1_reached goes to false and then flips back to true by itself. With a call due 1.1 seconds after arrival and a reset at 0.5 seconds, the new flight is pushed into phase two 0.6 seconds in, wherever it happens to be. If it has not reached the circle point by then, it never does; if it is waiting there, its wait is cut short.

ResetMiddlePos leaves one more thing behind, the shared SmoothDamp velocity. Carrying it from phase one into phase two is deliberate, and the class comment says so. Carrying it from the end of one flight into the start of the next is not useful: the diamond has been put back at its start, yet its first step still has the old heading mixed in. Near the target the leftover is probably small, but a reset in mid-flight could leave a large one.

The common cause is that the wait is not a state of its own. A single bool covers three situations, flying out, waiting and flying in, and the middle one exists only as calls queued in the engine. I want the flight to say where it is, so I replace the bool with a small private enum, ToCircle, Waiting and ToTarget, plus a countdown in waitLeft. Arrival at the circle point moves the diamond to Waiting, and since Update then takes another branch, the draw cannot happen twice.

The smaller alternative is to keep Invoke, guard it with a second bool and call CancelInvoke in ResetMiddlePos. That would work, but it leaves two flags whose combinations have to be understood together, and a method found by its name in a string. A coroutine has a similar drawback: the reset would have to hold on to it and stop it. With a countdown in an ordinary field, resetting is a matter of assigning values, and it works the same whether the object is active or not at that moment.

The countdown subtracts Time.deltaTime, which is scaled time, the same clock Invoke uses. A time scale of zero therefore holds the wait just as it does today. One difference is that the countdown runs only while Update runs, so a diamond deactivated in the middle of its wait keeps the remainder and does not go on counting. For an effect nobody can see at that point, that seems the better behaviour.

With the same first draw of 0.9 seconds, the new code sets waitLeft to 0.9, enters Waiting and draws nothing more. After about 54 frames at 60 per second the countdown reaches zero and the phase becomes ToTarget; the following Update starts the move. In the reset example, the call at 0.5 seconds sets the phase to ToCircle, clears waitLeft and zeroes the velocity, and nothing is left in a queue to interrupt the new flight.

The average pause rises to 0.6 seconds, which people will see. That is what the range always claimed, but someone may find it slow, so the range should not stay buried in code. I expose it as minWait and maxWait beside the other inspector values. Their initial values have to be 0 and 1.2, because the game scene code also creates this component with AddComponent and sets the target, radius and smoothing values but knows nothing of a wait. Prefabs saved without these fields pick up the same defaults.

Equal bounds give a fixed wait, and two zeros give practically none: the next Update finds waitLeft at or below zero and moves on. Swapped bounds are harmless as well, since Random.Range accepts them in either order. I see no need for validation.

Start picks the first circle point with the same expression ResetMiddlePos uses, so I let it call ResetMiddlePos once startPos is taken. For a fresh component the extra assignments only repeat the initial values, and the beginning of a flight is then defined in one place. ResetMiddlePos keeps its name and signature, still leaves positioning to the caller, and the arrival check at the target stays at 1 unit. The class comment needs a line on the single draw and on the restart from rest.

A play mode test should set both bounds to 0.5 and check that the diamond stays at the circle point for about that long, at more than one frame rate. A second should reset a diamond during its wait and again during phase two, put it back at startPos, and check that it reaches the new middlePos before it makes for the target. A third can restart one in mid-flight and compare its first step with that of a fresh diamond given the same circle point.

@@ -3,8 +3,9 @@
  * circle around that point. It waits there a random moment, then eases to a target object, where
  * it credits diamonds, spawns a short-lived popup on the UI canvas, plays a sound and deactivates
  * itself. Both phases share one SmoothDamp velocity, so motion carries over from one to the next.
- * ResetMiddlePos picks a new circle point around the position taken once in Start and runs phase
- * one again.
+ * The length of the wait is drawn once per flight, between minWait and maxWait seconds.
+ * ResetMiddlePos starts a new flight from rest: it picks a new circle point around the position
+ * taken once in Start and runs phase one again, dropping whatever was left of the last flight.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
     public float radius;
     float startTime;
     Vector2 velocity = Vector3.zero;
-    bool target_1_reached;
+
+    // Where the current flight stands. A flight only moves forward through these; ResetMiddlePos
+    // is the one way back to ToCircle.
+    enum Phase
+    {
+        ToCircle,
+        Waiting,
+        ToTarget
+    }
+    Phase phase = Phase.ToCircle;
+    float waitLeft;
+
     public double diamonds;
 
     public GameObject target;
@@ -36,6 +48,10 @@
     public float maxSpeed_2;
     public float deltaTime_2;
 
+    // Bounds, in seconds, of the random wait at the circle point.
+    public float minWait = 0f;
+    public float maxWait = 1.2f;
+
     private void Awake()
     {
         dataC = DataContainer.Instance;
@@ -47,7 +63,7 @@
     void Start()
     {
         startPos = transform.position;
-        middlePos = RandomCircle(startPos, radius);
+        ResetMiddlePos();
         startTime = 0;
     }
 
@@ -68,19 +84,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (!target_1_reached)
+        if (phase == Phase.ToCircle)
         {
-            // Within 0.1 units of the circle point the diamond stops moving, and ChangeBool is
-            // scheduled after 0–1.2 s to begin phase two.
+            // Within 0.1 units of the circle point the diamond stops moving and its wait begins.
+            // Leaving ToCircle here keeps the wait from being drawn again on the next frame.
             if (Vector2.Distance(transform.position, middlePos) < 0.1f)
             {
-                Invoke("ChangeBool", Random.Range(0f, 1.2f));
-                startTime = 0;
+                BeginWait();
             }
             else
             {
                 MoveToTarget_1();
             }
+        }
+        else if (phase == Phase.Waiting)
+        {
+            TickWait();
         }
         else
         {
@@ -105,15 +124,33 @@
         }
     }
 
-    void ChangeBool()
+    void BeginWait()
     {
-        target_1_reached = true;
+        startTime = 0;
+        waitLeft = Random.Range(minWait, maxWait);
+        phase = Phase.Waiting;
     }
 
+    void TickWait()
+    {
+        // Scaled time, so a time scale of zero holds the wait as well.
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            phase = Phase.ToTarget;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new flight in phase one, at rest and toward a new circle point. The diamond is not
+    /// moved back to startPos; that is up to the caller.
+    /// </summary>
     public void ResetMiddlePos()
     {
         middlePos = RandomCircle(startPos, radius);
-        target_1_reached = false;
+        velocity = Vector2.zero;
+        waitLeft = 0f;
+        phase = Phase.ToCircle;
     }
 
     void MoveToTarget_1()
